The level intro in the smooth camera behaves differently depending on frame rate. The zoom out and zoom in move by a fixed amount every frame, so on a slow device the zoom out is still running when the zoom in starts, and the two fight over the camera size. On a fast device the whole intro rushes by. The intro should take the same time on any device, run as one orderly sequence, and end exactly at size 5. Also, if the search view is closed while the intro is still running, the camera must start following and the panel must come back, rather than staying stuck.

Start hands off to LookUp, which puts the camera on the finish at size 18 and starts three coroutines at once. Animation(30) counts a local float from the current size up to 30 in steps of 0.15, writing it to orthographicSize and then waiting with WaitForEndOfFrame. LookLevel clamps the position, waits 1.5 seconds, and then steps toward defaultPos by 5 percent. Between steps it waits with WaitForSeconds(0.015f). AnimationDown waits 2 seconds, then counts its own float down from whatever the size is in steps of 0.2. After that it stops LookLevel, clears lookup and shows the panel.

The two zoom coroutines run on frame counts, but the hand-off between them runs on seconds. At 60 frames per second the 80 frames of zoom out take about 1.33 seconds, which is finished before AnimationDown wakes at 2 seconds. At 30 frames per second those 80 frames take about 2.67 seconds. When AnimationDown wakes, Animation has only reached roughly 27 and keeps going for about 20 more frames. Each coroutine keeps its own counter and writes it straight to orthographicSize, so the visible size jumps between one counter climbing toward 30 and the other falling from about 27. When Animation finally ends, the size snaps to wherever AnimationDown's counter has got to. At 144 frames per second the opposite happens: the zoom out is over in about half a second and the zoom in from 30 to 5 takes only about 0.87 seconds. At 30 frames per second the zoom in takes over four seconds.

The pan has the same flaw in a milder form. A 0.015 second wait is shorter than a frame at 60 frames per second or lower, so each step is really one frame. The pan therefore covers 5 percent per frame, and its speed follows the frame rate whenever frames are longer than 0.015 seconds.

The end values are also inexact. AnimationDown stops the first time its counter drops below 5, so the last value written is somewhere in the range from 5 up to just under 5.2, depending on where 30-point-something minus repeated 0.2 lands. Follow then begins at that slightly-off size. Animation likewise can stop a hair short of 30 because of float accumulation.

A separate problem sits in CloseSearch. It calls StopAllCoroutines, and its own comment admits this also halts the intro. If that happens before AnimationDown reaches its last lines, lookup stays true and the panel stays hidden. FixedUpdate then never follows again in that level. Other parts of the program toggle search mode, so CloseSearch is probably reachable while the intro is still playing.

My plan keeps the three coroutines and their public signatures. Animation(int) and AnimationDown(int) are public and might be started from elsewhere. LookLevel is started and stopped by its string name, so it stays a named private IEnumerator. Inside each one, I replace the per-frame counters with motion measured in seconds. Each loop now yields null and uses Time.deltaTime. The size moves with Mathf.MoveTowards, which reads the real current size instead of a private counter and lands exactly on the requested value.

I considered folding everything into a single Intro coroutine with an elapsed-time timeline. That would make the public Animation and AnimationDown either dead or divergent from what the intro does. It would also lose the "LookLevel" name that AnimationDown stops by string. Keeping the pieces separate and adding just enough coordination is the smaller, safer rewrite.

For the rates I add two public fields under an Intro header. introZoomOutSpeed defaults to 9 and introZoomInSpeed defaults to 12 size units per second; these are the old 0.15 and 0.2 per frame at 60 frames per second. The intro should look as it does today on a 60 Hz device, and designers can tune it per level. Unity uses the initializer for scenes that have no saved value yet, so existing levels pick up these defaults. For the pan, I keep the rate the old comment describes, 5 percent of the remaining distance every 0.015 seconds. I stretch it to each frame's length as 1 - (1 - 0.05)^(deltaTime / 0.015), using two private constants. At 60 frames per second that gives about 0.055 per frame. At 30 it gives about 0.108. Both work out to the same pace per second. This is slightly quicker at 60 than the old code really ran, because the old wait rounded up to a whole frame. It does match the documented intent at every rate.

To stop the two zooms from writing the size in the same frame, LookUp keeps the Coroutine handle returned when it starts Animation(30). AnimationDown, once its 2 second wait ends, stops that handle before it begins shrinking. With the default speeds, the zoom out from 18 to 30 is done after about 1.33 seconds, so the stop is a no-op. It only matters if someone lowers introZoomOutSpeed. In that case the zoom in now starts from wherever the zoom out had reached, with no flicker.

For CloseSearch I add a flag that is true from LookUp until the intro ends. CloseSearch still calls StopAllCoroutines and still sets size 5, maxSize 23 and search false. It then clears the handle, and if the flag is set it finishes the intro the same way AnimationDown does: it clears lookup and shows the panel. AnimationDown's tail calls the same small method, so the two endings cannot drift apart. Start calls CloseSearch before LookUp, while the flag is still false, so startup is untouched. Sandbox mode never reaches any of this, because Start skips it and mainCam stays unassigned there as before.

The intro repeats the same two-axis clamp with z fixed at -10 three times. I pull that into one helper used by LookLevel and Animation. The expression is copied exactly, including the +8 shift on both bounds. FixedUpdate keeps its own inline clamp, because it preserves targetPos.z rather than forcing -10, and it is not part of the intro.

A few edge cases need attention. If timeScale is 0, deltaTime is 0, so the zooms and pan pause instead of running on frame count. That now matches the WaitForSeconds delays, which already stop under a zero time scale. If defaultPos lies outside the clamp rectangle, the pan can never reach it and keeps looping. As before, AnimationDown's StopCoroutine("LookLevel") ends it, and the Massive.isPlaying bail-out still runs every frame. If Animation is started with a target smaller than the current size, the while condition is false at once, just as the old for loop never ran. A zero or negative speed would stall a zoom forever, but that is a configuration error I do not guard against.

Several header and method comments describe per-frame steps, frame counts and the intro's ending. I rewrite each one to describe the time-based behaviour and the new CloseSearch ending.

A play-mode test should pin several things. After LookUp, the size should never fall while the zoom out runs. The final size should be exactly 5, lookup should be false, and the panel should be active. The total intro time should be about 2 + 25 / 12 seconds, whatever the frame rate. A second test should call CloseSearch about 0.5 seconds into the intro and check that lookup is false, the panel is active and the size is 5. Existing tests that only set and read SmoothCamera.search are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Drives the main camera in a level. At start it jumps to the finish, zooms out, pans back to the
  * default camera point and zooms in again. After that it follows the target every physics step,
- * optionally clamped to a rectangle. Three coroutines run together for this intro, and the lookup
- * flag keeps FixedUpdate from following until AnimationDown clears it and shows the panel again.
+ * optionally clamped to a rectangle. Three coroutines run together for this intro, timed in seconds
+ * so it lasts the same at any frame rate, and the lookup flag keeps FixedUpdate from following until
+ * AnimationDown clears it and shows the panel again, or CloseSearch cuts the intro short.
  */
 using UnityEngine;
 
@@ -43,6 +44,25 @@
     private Transform defaultPos;
     public static float ratio;
     private GameObject panel;
+
+    [Header("Intro")]
+    /// <summary>
+    /// Orthographic size gained per second while the intro zooms out; 9 matches 0.15 per frame at
+    /// 60 frames per second.
+    /// </summary>
+    public float introZoomOutSpeed = 9f;
+    /// <summary>
+    /// Orthographic size lost per second while the intro zooms back in; 12 matches 0.2 per frame
+    /// at 60 frames per second.
+    /// </summary>
+    public float introZoomInSpeed = 12f;
+    // The pan covers panStep of the remaining distance every panInterval seconds.
+    private const float panStep = 0.05f;
+    private const float panInterval = 0.015f;
+    // The running intro zoom-out, so the zoom-in can stop it before shrinking.
+    private Coroutine zoomOut;
+    // True from LookUp until the intro ends, so CloseSearch knows it is cutting one short.
+    private bool introRunning;
     
 	private void Start(){
         if(isSandbox == false){
@@ -80,15 +100,17 @@
 	}
 
     /// <summary>
-    /// The intro starts from the finish at size 18. Animation grows the size toward 30, LookLevel
-    /// pans back after 1.5 seconds, and AnimationDown shrinks the size to 5 after 2 seconds.
+    /// The intro starts from the finish at size 18. Animation grows the size to 30 at
+    /// introZoomOutSpeed, LookLevel pans back after 1.5 seconds, and AnimationDown stops the
+    /// zoom-out after 2 seconds and shrinks the size to 5 at introZoomInSpeed.
     /// </summary>
     private void LookUp(){
         lookup = true;
+        introRunning = true;
         panel.SetActive(false);
         mainCam.transform.position = finish.position;
         mainCam.orthographicSize = 18f;
-        StartCoroutine(Animation(30));
+        zoomOut = StartCoroutine(Animation(30));
         StartCoroutine("LookLevel");
         StartCoroutine(AnimationDown(5));
     }
@@ -120,58 +142,78 @@
 	}
 
 	public void CloseSearch(){
-		// This also halts any intro coroutine on this component.
+		// This also halts any intro coroutine on this component; an intro cut short this way is
+		// ended as if it had finished, so the camera follows and the panel comes back.
 		StopAllCoroutines();
+        zoomOut = null;
         search = false;
         CameraHandler.maxSize = 23f;
         mainCam.orthographicSize = 5f;
-	}
+        if(introRunning){
+            EndIntro();
+        }
+	}
+
+    private void EndIntro(){
+        introRunning = false;
+        lookup = false;
+        panel.SetActive(true);
+    }
+
+    // Keeps an intro camera position inside the clamp rectangle for the current size, z at -10.
+    private Vector3 ClampIntroPosition(Vector3 pos){
+        return new Vector3(Mathf.Clamp(pos.x, clampPositionBottomLeft.x + mainCam.orthographicSize + 8f, clampPositionTopRight.x - mainCam.orthographicSize + 8f),
+            Mathf.Clamp(pos.y, clampPositionBottomLeft.y + mainCam.orthographicSize + 8f, clampPositionTopRight.y - mainCam.orthographicSize + 8f), -10);
+    }
 
 	private System.Collections.IEnumerator LookLevel(){
 		// The position is clamped against the current size before the pan and after every Lerp
 		// step, with z held at -10.
-		mainCam.transform.position = new Vector3(Mathf.Clamp(mainCam.transform.position.x, clampPositionBottomLeft.x + mainCam.orthographicSize + 8f, clampPositionTopRight.x - mainCam.orthographicSize + 8f),
-        Mathf.Clamp(mainCam.transform.position.y, clampPositionBottomLeft.y + mainCam.orthographicSize + 8f, clampPositionTopRight.y - mainCam.orthographicSize + 8f), -10);
+		mainCam.transform.position = ClampIntroPosition(mainCam.transform.position);
 
 		yield return new WaitForSeconds(1.5f);
-		// Each step covers 5 percent of the remaining distance every 0.015 seconds. Unity's vector
-		// equality is approximate, so the loop can end once the camera is very close, and it also
-		// stops as soon as Massive.isPlaying is true.
+		// Each frame covers the share of the remaining distance that 5 percent every 0.015 seconds
+		// adds up to over that frame's time, so the pan keeps the same pace at any frame rate.
+		// Unity's vector equality is approximate, so the loop can end once the camera is very
+		// close, and it also stops as soon as Massive.isPlaying is true.
 		while (mainCam.transform.position != defaultPos.position){
-            mainCam.transform.position = Vector3.Lerp(mainCam.transform.position, defaultPos.position, 0.05f);
-            mainCam.transform.position = new Vector3(Mathf.Clamp(mainCam.transform.position.x, clampPositionBottomLeft.x + mainCam.orthographicSize + 8f, clampPositionTopRight.x - mainCam.orthographicSize + 8f),
-            Mathf.Clamp(mainCam.transform.position.y, clampPositionBottomLeft.y + mainCam.orthographicSize + 8f, clampPositionTopRight.y - mainCam.orthographicSize + 8f), -10);
+            float t = 1f - Mathf.Pow(1f - panStep, Time.deltaTime / panInterval);
+            mainCam.transform.position = ClampIntroPosition(Vector3.Lerp(mainCam.transform.position, defaultPos.position, t));
             if(Massive.isPlaying){
                 yield break;
             }
-        	yield return new WaitForSeconds(0.015f);
+        	yield return null;
         }
 	}
 
 	public System.Collections.IEnumerator Animation(int size){
-		// Grows the size in steps of 0.15, one per frame; going from 18 to 30 takes 80 frames.
-		for (float i = mainCam.orthographicSize; i <= size; i += 0.15f) {
-            mainCam.orthographicSize = i;
+		// Grows the size by introZoomOutSpeed per second until it is exactly size; from 18 to 30
+		// at the default 9 this takes about 1.33 seconds at any frame rate.
+		while (mainCam.orthographicSize < size) {
+            mainCam.orthographicSize = Mathf.MoveTowards(mainCam.orthographicSize, size, introZoomOutSpeed * Time.deltaTime);
             // During the intro the position is re-clamped as the view widens.
             if(lookup)
             {
-                mainCam.transform.position = new Vector3(Mathf.Clamp(mainCam.transform.position.x, clampPositionBottomLeft.x + mainCam.orthographicSize + 8f, clampPositionTopRight.x - mainCam.orthographicSize + 8f),
-                Mathf.Clamp(mainCam.transform.position.y, clampPositionBottomLeft.y + mainCam.orthographicSize + 8f, clampPositionTopRight.y - mainCam.orthographicSize + 8f), -10);
-            }
-			yield return new WaitForEndOfFrame();
+                mainCam.transform.position = ClampIntroPosition(mainCam.transform.position);
+            }
+			yield return null;
 		}
 	}
 
 	public System.Collections.IEnumerator AnimationDown(int size){
 		yield return new WaitForSeconds(2);
-		// Shrinks from whatever size the camera has after two seconds, in steps of 0.2, then ends
-		// the intro by clearing lookup and showing the panel.
-		for (float i = mainCam.orthographicSize; i >= size; i -= 0.2f) {
-            mainCam.orthographicSize = i;
-			yield return new WaitForEndOfFrame();
+		// The intro zoom-out is stopped first so the two never write the size in the same frame.
+		// The size then shrinks from whatever it is by introZoomInSpeed per second until it is
+		// exactly size, and the intro ends by clearing lookup and showing the panel.
+		if(zoomOut != null){
+            StopCoroutine(zoomOut);
+            zoomOut = null;
+        }
+		while (mainCam.orthographicSize > size) {
+            mainCam.orthographicSize = Mathf.MoveTowards(mainCam.orthographicSize, size, introZoomInSpeed * Time.deltaTime);
+			yield return null;
 		}
         StopCoroutine("LookLevel");
-        lookup = false;
-        panel.SetActive(true);
+        EndIntro();
 	}
 }
